Make every part of a cipher specification after the name truly optional. Today "3DES" and "DESEDE" are rejected because a missing strength always becomes 256, "DESEDE3" is read as strength 3, and "AES-128/CBC" is refused without a trailing slash. A bare triple DES name should mean 168 bits, DESEDE3 should always count as a name, even in "DESEDE3168", and a missing padding should mean none. A strength too large to be a number should raise ArgumentException like other bad input, not OverflowException. Specifications accepted today must keep their meaning, so existing configuration stays valid.

The parser presents strength, mode and padding as things a caller may leave out, but that only half holds. Both branches of Parse turn an empty strength group into the literal 256, whatever the cipher is. The comment beside the first branch already admits the consequence: DESEDE allows only 168, so it must state its strength or the CipherAlgorithmInfo constructor rejects it. The default is therefore a value that can never work for that cipher, and the user gets a complaint about a strength they never wrote.

The DESEDE3 spelling has a separate problem, and it sits in the patterns. The name group is lazy, the hyphen is optional, and the strength group takes any run of digits. For "DESEDE3" the name group stops at "DESEDE" and the final 3 falls into the strength group, because that is the shortest name that lets the pattern reach the end. ParseCipherName has an alias for DESEDE3, yet the bare spelling never gets to it. Only something like "DESEDE3-168" does, since the hyphen forces the digit back into the name.

The third gap is the padding slot. AlgorithmWithModeAndPadding requires two slashes, and AlgorithmWithBitStrength allows none, so "AES-128/CBC" fits neither. A caller has to write "AES-128/CBC/" with a dangling slash to get the very meaning the shorter form suggests. The code already knows what an empty padding slot means, so all that is missing is permission to drop the separator along with the slot.

For the strength I want the default to depend on the cipher name, which is already parsed by the time the strength is read. One helper, ParseStrength, takes the captured digits and the name, and both branches call it, so the two copies of the conditional cannot drift apart. It asks GetDefaultStrength when the digits are empty: 168 for DESEDE and 256 for everything else. I could instead rewrite the text before matching, adding "-168" to triple DES names, but that would mean recognising the aliases a second time ahead of ParseCipherName. Choosing by the enum value covers 3DES, DESEDE and DESEDE3 at once.

For the name I list DESEDE3 as an alternative ahead of the lazy group in both patterns. The regex engine tries it first, so the digit stays with the name whenever the rest of the string still fits. Making the name group greedy is no answer, because "AES128" would then become a name of "AES128" with no strength. Making the optional hyphen mandatory would break "AES128" too. Naming the one spelling whose last digit belongs to it is narrow and leaves the splitting of other names alone. The alias comparison ignores case, so the patterns need RegexOptions.IgnoreCase, and I pair it with CultureInvariant so the match does not depend on the machine's culture.

"3DES" is a good first example. Under the present lines the bit-strength pattern captures the name "3DES" and an empty strength, the conditional supplies 256, and the constructor receives DESEDE with 256, which its comment says it refuses. Under the new lines the captures are identical, but ParseStrength sees the empty text and returns 168, so the constructor receives DESEDE with 168. "3DES//PKCS5" follows the same route in the first branch and ends with strength 168, SIC mode and PKCS7 padding.

"DESEDE3/CBC/PKCS5" shows the pattern change. Today group 1 is "DESEDE", group 2 is "3", and int.Parse hands the constructor a strength of 3. With the alternative in place group 1 is "DESEDE3" and group 2 is empty, so the result is DESEDE, 168, CBC and PKCS7. "DESEDE-3" still captures an explicit 3, because the hyphen keeps the listed spelling from matching, and it should go on being refused. "DESEDE3168" changes from DESEDE with 3168 to DESEDE3 with 168, which matches how "AES128" is already understood.

For the padding I wrap the second slash and its group in an optional non-capturing group, so the capture numbers stay as they are. When "AES-128/CBC" is parsed, group 4 takes no part in the match and its Value is the empty string, so the existing length check already falls through to CipherPadding.None. The result equals that of "AES-128/CBC/" today. I leave the padding at none and do not guess PKCS7 for CBC, because two spellings that differ only by an empty slot should not mean different things. "AES/" also becomes legal and means AES-256 in SIC mode without padding, the same as "AES//".

While the strength gets its own parser, its failures should match the others. The header promises that every failure surfaces as an ArgumentException, but int.Parse is called bare in both branches. "AES-99999999999" passes the pattern and then throws OverflowException. ParseStrength catches the failure and wraps it as "Unsupported cipher strength: 99999999999" with the cause as the inner exception. The same catch covers digits from other scripts, which \d accepts and int.Parse does not. I keep CurrentCulture in the call, since changing it serves nothing here.

What works today has to keep working. An explicit strength is still parsed and passed on unchanged, an empty one still gives 256 for AES, and "AES-" with a bare hyphen still matches because the hyphen and digits stay independently optional. The branch without slashes still calls the two-argument constructor, so mode and padding keep coming from its own defaults. Name, strength, mode and padding are still parsed in that order, so a string with several bad parts complains about the same one first.

One point still has to be checked. The comment gives DESEDE as an example of a cipher that excludes 256, so there may be others in CipherName. They would keep getting 256 and being rejected as they are now, which is no worse, and each would need only one more case in the switch. I do not want to invent values for them without checking which strengths the constructor allows. The comments need care as well, because the one saying such names must state a strength is no longer true of DESEDE.

Tests should pin the bare names "3DES", "DESEDE", "DESEDE3" and "desede3" to DESEDE with 168, with and without slashes, and "DESEDE3-168/CBC/PKCS5" to its present result. "AES-128/CBC" and "AES-128/CBC/" should give equal parts. "AES", "AES128" and "AES//" guard the unchanged defaults. On the failing side, "DESEDE-3" and "DESEDE-256" should still be refused, since only a missing strength is filled in, and "AES-99999999999" should raise ArgumentException with an OverflowException inside. A string with three slashes should stay invalid, so that the optional slot does not quietly loosen the format further.

@@ -1,9 +1,10 @@
 /*
- * Turns a cipher specification string such as "AES-128/CBC/PKCS5", "AES-128" or "none" into a
- * CipherAlgorithmInfo. The full name/mode/padding pattern is tried first, then the
- * name-and-strength pattern. Each captured piece goes through a private parser that maps aliases
- * and otherwise falls back to a case-insensitive enum lookup. Every failure surfaces as an
- * ArgumentException.
+ * Turns a cipher specification string such as "AES-128/CBC/PKCS5", "AES-128/CBC", "3DES" or
+ * "none" into a CipherAlgorithmInfo. The pattern with a mode and an optional padding is tried
+ * first, then the name-and-strength pattern. Only the name is required: an omitted strength is
+ * chosen by cipher, an omitted mode is SIC and an omitted padding is none. Name, mode and padding
+ * each go through a private parser that maps aliases and otherwise falls back to a
+ * case-insensitive enum lookup. Every failure surfaces as an ArgumentException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,11 +13,18 @@
 {
     public class AlgorithmParser
     {
-        // (AES-128) or (AES)
-        private static readonly Regex AlgorithmWithBitStrength = new Regex(@"^(\w+?)-?(\d*)$");
+        // (AES-128) or (AES) or (3DES)
+        // DESEDE3 is listed ahead of the lazy name group so that its last digit stays part of the
+        // name and is not taken for a strength of 3.
+        private static readonly Regex AlgorithmWithBitStrength = new Regex(
+            @"^(DESEDE3|\w+?)-?(\d*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        // (AES-128/CBC/PKCS5) or (AES-128//PKCS5) or (3DES-168//PKCS5)
-        private static readonly Regex AlgorithmWithModeAndPadding = new Regex(@"^(\w+?)-?(\d*)/(\w*?)/(\w*?)$");
+        // (AES-128/CBC/PKCS5) or (AES-128//PKCS5) or (3DES-168//PKCS5) or (AES-128/CBC)
+        // The padding may be left out together with its slash.
+        private static readonly Regex AlgorithmWithModeAndPadding = new Regex(
+            @"^(DESEDE3|\w+?)-?(\d*)/(\w*?)(?:/(\w*?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static CipherAlgorithmInfo Parse(string algorithm)
         {
@@ -31,12 +39,12 @@
             {
                 Match match = AlgorithmWithModeAndPadding.Match(algorithm);
                 CipherName name = ParseCipherName(match.Groups[1].Value);
-                // An omitted strength defaults to 256, so "AES//" gives AES-256. Names whose
-                // allowed strengths exclude 256, such as DESEDE with only 168, must state it, or
-                // the CipherAlgorithmInfo constructor rejects them.
-                int strength = match.Groups[2].Value.Length > 0 ? int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.CurrentCulture) : 256;
+                // An omitted strength depends on the cipher, so "AES//" gives AES-256 and "3DES//"
+                // gives DESEDE with 168.
+                int strength = ParseStrength(match.Groups[2].Value, name);
                 // Empty slots fall back to SIC mode and no padding, matching the constructor
-                // defaults; "AES-128/CBC/PKCS5" instead yields CBC with PKCS7.
+                // defaults; "AES-128/CBC/PKCS5" instead yields CBC with PKCS7. A padding left out
+                // with its slash, as in "AES-128/CBC", also has an empty group value.
                 CipherMode mode = (match.Groups[3].Value.Length > 0 ? ParseCipherMode(match.Groups[3].Value) : CipherMode.SIC);
                 CipherPadding padding = (match.Groups[4].Value.Length > 0 ? ParseCipherPadding(match.Groups[4].Value) : CipherPadding.None);
                 return new CipherAlgorithmInfo(name, strength, mode, padding);
@@ -47,7 +55,7 @@
                 // into "AES" and "128". Mode and padding come from the constructor defaults.
                 Match match = AlgorithmWithBitStrength.Match(algorithm);
                 CipherName name = ParseCipherName(match.Groups[1].Value);
-                int strength = match.Groups[2].Value.Length > 0 ? int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.CurrentCulture) : 256;
+                int strength = ParseStrength(match.Groups[2].Value, name);
 
                 return new CipherAlgorithmInfo(name, strength);
             }
@@ -59,7 +67,8 @@
 
         private static CipherName ParseCipherName(string name)
         {
-            // Both spellings map to DESEDE before the enum lookup is tried.
+            // Both spellings map to DESEDE before the enum lookup is tried. DESEDE3 arrives whole,
+            // with or without a strength behind it, because the patterns list it by name.
             if (name.Equals("3DES", StringComparison.OrdinalIgnoreCase) || name.Equals("DESEDE3", StringComparison.OrdinalIgnoreCase))
             {
                 return CipherName.DESEDE;
@@ -74,6 +83,24 @@
                 // The parse failure is kept as the inner exception, so callers see one exception
                 // type for every unsupported part.
                 throw new ArgumentException("Unsupported cipher name: " + name, e);
+            }
+        }
+
+        private static int ParseStrength(string strength, CipherName name)
+        {
+            if (strength.Length == 0)
+            {
+                return GetDefaultStrength(name);
+            }
+
+            try
+            {
+                return int.Parse(strength, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                // The patterns let through any run of digits, including numbers too large for int.
+                throw new ArgumentException("Unsupported cipher strength: " + strength, e);
             }
         }
 
@@ -114,5 +141,18 @@
                 throw new ArgumentException("Unsupported cipher padding: " + padding, e);
             }
         }
+
+        // The strength used when a specification gives only the cipher name.
+        private static int GetDefaultStrength(CipherName name)
+        {
+            switch (name)
+            {
+                case CipherName.DESEDE:
+                    // The only strength the CipherAlgorithmInfo constructor allows for DESEDE.
+                    return 168;
+                default:
+                    return 256;
+            }
+        }
     }
 }
